The order list for shipping loads every pending sales order sorted by NPedido, and the only way to reach one is to scroll. With many open orders, an operator who already knows the order number has no way to narrow the list. The view model should accept a search text bound to a search box. It should show only the orders whose number contains that text, ignoring case and surrounding spaces, and offer a command that clears it. An empty search must show the full list exactly as today. The empty state must appear when nothing matches.

Today ExecuteLoadItemsCommand clears PedidosCollection, awaits VentasService.GetPedidos(true), and on success assigns the result ordered by NPedido straight to PedidosCollection through its setter. It then sets SinRegistros from the count. The loaded list and the bound list are the same thing, so there is nothing to filter against. Once a subset is published, the rest of the orders would be lost until the next load. That is the root of the gap: there is no full copy of the load to derive a view from.

So I keep the ordered load result in a private field, todosPedidos. PedidosCollection becomes something derived from it. A new string property, FiltroPedido, holds the search text. Changing it rebuilds PedidosCollection from todosPedidos. The rebuild lives in one private method, AplicarFiltroPedidos, and the load and the property setter both call it. That way the "publish and set SinRegistros" rule exists in exactly one place.

I considered filtering in place by removing and re-adding items on the existing PedidosCollection instance. The file already favours the other approach: the load replaces the instance through the setter and relies on OnPropertyChanged("PedidosCollection") to refresh the binding. So I keep that. AplicarFiltroPedidos always builds a fresh collection with ToObservableCollection, from the same Syncfusion extension the load already uses, and assigns it through the setter. A side benefit is that PedidosCollection and todosPedidos can never be the same instance. Clearing one at the start of a load therefore never touches the other by accident.

The match rule is deliberately narrow. The text is trimmed. An empty result keeps every order. Otherwise an order stays when its NPedido, turned into text, contains the filter under StringComparison.OrdinalIgnoreCase. I render NPedido with string interpolation rather than calling ToString. Interpolation works whether the property is numeric or a string, and it yields an empty string instead of throwing if a string value is null. Where preserves the source order, so the NPedido ordering from the load carries through to the filtered view without sorting again.

Here is an example. Say the service returns orders with NPedido 1205, 1040 and 2040. Today the user sees 1040, 1205, 2040, and SinRegistros is false. With the new code and FiltroPedido empty, todosPedidos holds 1040, 1205, 2040, and AplicarFiltroPedidos publishes the same three, so the screen is unchanged. With FiltroPedido set to " 40 ", the trimmed filter "40" keeps 1040 and 2040 and SinRegistros stays false. With "999", nothing matches, PedidosCollection is empty and SinRegistros becomes true, so the empty state shows.

SinRegistros needs care. Before, it was set only on a successful load (true when the count was zero) and on a failed response (true). The catch path left it alone. Now the success path sets it inside AplicarFiltroPedidos with the same expression, PedidosCollection.Count > 0 ? false : true, applied to the filtered list. With an empty filter that gives exactly the old value. The failed-response branch still sets SinRegistros to true and shows the alert, and the catch path still only reports to Crashes and alerts. I leave those untouched.

The setter needs a rule for when a load is running. If it applied the filter while IsBusy, typing during the await would publish whatever todosPedidos holds at that moment and flip SinRegistros early. So the setter stores the value and raises PropertyChanged, but calls AplicarFiltroPedidos only when IsBusy is false. The load calls AplicarFiltroPedidos itself on success, so a filter typed during the load is applied as soon as the results arrive. The setter also converts null to an empty string and returns early when the value does not change. This avoids pointless rebuilds on every binding echo, and AplicarFiltroPedidos can call Trim on the field without a null check.

Stale data after a failure is the other risk. If a reload fails, PedidosCollection is already cleared at the top of the try block. If todosPedidos still held the previous load, typing a filter would bring those old orders back. I clear todosPedidos right next to the existing PedidosCollection.Clear(). After a failed response or an exception, the full list is therefore empty. A later filter change then shows nothing and sets SinRegistros to true, which matches what the screen already shows. I reword the comment above those clears to say so. It also needs to say that the filtered result, rather than the sorted result directly, is what replaces the instance.

For clearing the search I add LimpiarFiltroPedidoCommand, which simply sets FiltroPedido to an empty string. A page can then bind a cancel button without code-behind. It goes through the property, so it gets the same IsBusy rule and the same rebuild.

Only the parameterless constructor creates LoadItemsCommand and PedidosCollection, and the list page probably uses that constructor for exactly this list. So that constructor is also where todosPedidos and LimpiarFiltroPedidoCommand are created. The PedidoVenta and PedidoVentaLinea constructors never load orders, so they get neither. The line pages keep reading PedidoSeleccionado, LineasPedidosCollection and pedidoLineaSeleccionado as before. To keep FiltroPedido harmless on those instances, AplicarFiltroPedidos returns at once when todosPedidos is null. Setting the text there just stores it. I update the constructor's doc comment, which claims it creates LoadItemsCommand and PedidosCollection, to name the new command and the full list too.

The class header comment says the loaded records are published through PedidosCollection. That is no longer the whole story, so I rewrite that sentence. It should say the load keeps the full list, PedidosCollection shows the NPedido matches of FiltroPedido ignoring case (or everything when the filter is empty), and the new command empties the filter. The comment next to the success path, which says an empty result sets SinRegistros, also changes. It should say that an empty result or a filter without matches shows the empty state.

Nothing changes for existing callers. The list page calls LoadItemsCommand.Execute(null) and binds PedidosCollection. With no filter bound, it receives the same ordered collection, raised through the same property change, with the same SinRegistros value. The alert texts and the IsBusy and IsVisible handling around the try/catch stay as they are. The location flow in UbicacionesDisponiblesLineasLoadItemsCommand is untouched.

A test should pin down several things. First, an empty or whitespace filter publishes every loaded order in NPedido order, with SinRegistros false when there are any. Second, a filter like "40" over 1040, 1205 and 2040 yields 1040 and 2040 in that order, and the match ignores case for alphanumeric order numbers. Third, a filter with no matches gives an empty PedidosCollection with SinRegistros true, and clearing through LimpiarFiltroPedidoCommand restores the full list with SinRegistros false. Fourth, a filter set while IsBusy is true does not change PedidosCollection until the load completes, and is then applied. Finally, setting FiltroPedido on an instance built with a PedidoVenta leaves PedidosCollection null and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Loads PedidoVenta records through VentasService and shows the stock locations available for a
  * chosen PedidoVentaLinea. The parameterless constructor wires LoadItemsCommand, which fetches the
- * records, sorts them by NPedido and publishes them through PedidosCollection. The other
+ * records, sorts them by NPedido and keeps them as the full list. PedidosCollection publishes the
+ * orders of that list whose NPedido contains FiltroPedido, ignoring case, or all of them when the
+ * filter is empty; LimpiarFiltroPedidoCommand empties the filter. The other
  * constructors keep a given PedidoVenta or line for views built around it.
  * LoadUbicacionesDisponiblesLineasItemsCommand takes a tapped line and copies its
  * UbicacionesDisponibles into UbicacionesDisponiblesLinea. It then opens
@@ -28,6 +30,8 @@
         #region Campos
         public PedidoVentaLinea pedidoLineaSeleccionado;
         private ObservableCollection<PedidoVenta> pedidosCollection;
+        private ObservableCollection<PedidoVenta> todosPedidos;
+        private string filtroPedido = string.Empty;
         private ObservableCollection<PedidoVentaLinea> lineasPedidosCollection;
         public ObservableCollection<ArticuloStock> _ubicacionesDisponiblesLinea;
         private ObservableCollection<Ubicacion> ubicacionesCollection;
@@ -47,6 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// Text typed to narrow the list of orders. Changing it rebuilds PedidosCollection from the
+        /// full list at once, except while a load is running; the load applies the filter itself
+        /// when it finishes. Null is stored as an empty string.
+        /// </summary>
+        public string FiltroPedido
+        {
+            get { return filtroPedido; }
+            set
+            {
+                string nuevoFiltro = value ?? string.Empty;
+                if (nuevoFiltro == filtroPedido)
+                    return;
+
+                filtroPedido = nuevoFiltro;
+                OnPropertyChanged("FiltroPedido");
+
+                if (!IsBusy)
+                    AplicarFiltroPedidos();
+            }
+        }
+
+        public Command LimpiarFiltroPedidoCommand { get; set; }
+
         public ObservableCollection<PedidoVentaLinea> LineasPedidosCollection
         {
             get { return lineasPedidosCollection; }
@@ -88,13 +116,15 @@
 
         #region Constructor - Pedido
         /// <summary>
-        /// Only this constructor creates LoadItemsCommand and PedidosCollection, so loading the
-        /// list works on instances built this way.
+        /// Only this constructor creates LoadItemsCommand, LimpiarFiltroPedidoCommand, PedidosCollection
+        /// and the full list behind it, so loading and filtering the list work on instances built this way.
         /// </summary>
         public ExpedicionesVentaViewModel() : base()
         {
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
-
+            LimpiarFiltroPedidoCommand = new Command(() => FiltroPedido = string.Empty);
+
+            todosPedidos = new ObservableCollection<PedidoVenta>();
             PedidosCollection = new ObservableCollection<PedidoVenta>();
             LineasPedidosCollection = new ObservableCollection<PedidoVentaLinea>();
 
@@ -143,10 +173,12 @@
 
             try
             {
-                // Clearing first empties the bound list while the service call is awaited. The
-                // sorted result then replaces the instance through the setter, which raises
+                // Clearing first empties the bound list and the full list while the service call is
+                // awaited, so a filter typed meanwhile or after a failure finds nothing stale. The
+                // filtered result then replaces the instance through the setter, which raises
                 // PropertyChanged.
                 PedidosCollection.Clear();
+                todosPedidos.Clear();
                 VentasService service = new VentasService();
 
 
@@ -154,10 +186,11 @@
 
                 if (pedidos.IsSuccess)
                 {
-                    PedidosCollection = pedidos.Pedidos.OrderBy(x => x.NPedido).ToObservableCollection();
-
-                    // An empty result sets SinRegistros, so the empty state shows.
-                    SinRegistros = PedidosCollection.Count > 0 ? false : true;
+                    todosPedidos = pedidos.Pedidos.OrderBy(x => x.NPedido).ToObservableCollection();
+
+                    // The filter publishes the matching orders and sets SinRegistros when none
+                    // match, so an empty result or a filter without matches shows the empty state.
+                    AplicarFiltroPedidos();
                 }
                 else
                 {
@@ -178,6 +211,32 @@
             // response or a caught exception.
             IsBusy = false;
             IsVisible = Device.RuntimePlatform == Device.UWP ? IsBusy : false;
+        }
+
+        /// <summary>
+        /// Rebuilds PedidosCollection from the full list, keeping its NPedido order and only the
+        /// orders whose NPedido contains FiltroPedido (trimmed, ignoring case). An empty filter
+        /// keeps every order. Does nothing on instances built without the full list.
+        /// </summary>
+        void AplicarFiltroPedidos()
+        {
+            if (todosPedidos == null)
+                return;
+
+            string filtro = filtroPedido.Trim();
+
+            if (filtro.Length == 0)
+            {
+                PedidosCollection = todosPedidos.ToObservableCollection();
+            }
+            else
+            {
+                PedidosCollection = todosPedidos
+                    .Where(x => $"{x.NPedido}".IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToObservableCollection();
+            }
+
+            SinRegistros = PedidosCollection.Count > 0 ? false : true;
         }
 
         /// <summary>
